The dropdown always opens its menu with centred layout options, so a page whose design calls for start- or end-aligned menus cannot use it as it is. Let each page choose the menu's layout options from XAML or a binding, keeping the centred menu wherever nothing is chosen.

When the menu opens, the call to MenuPopup.Create gets the item list, the selection callback and a fixed LayoutOptions.Center. The view already lets a page bind things like MenuIcon and ItemValue, but this last argument is a constant, so a page has no say in it. I read that argument as deciding how the menu content is laid out, probably the entries themselves; how the popup applies it still has to be checked in the popup's own code.

The natural fix is one more bindable property, MenuLayoutOptions, of type LayoutOptions, beside the others, with an ordinary accessor. I prefer that to reusing the view's own HorizontalOptions, because that one places the dropdown in its parent, and tying the two together would change menus on pages that already set it. A constructor parameter would not suit a view created from XAML. Because LayoutOptions is a platform type with its own XAML conversion, a page can write Start or End directly as the attribute value.

The default has to be LayoutOptions.Center, given explicitly. Without it the property would fall back to the default struct value, which is Start, and every existing menu would shift. LayoutOptions is a struct, so the getter needs a direct cast rather than the `as` form that works for reference types such as ImageSource. The value is read when the popup is created, so no change handler is needed: a new value counts from the next opening, and a menu already on screen keeps what it was given.

With MenuLayoutOptions unset, a tap on a dropdown with items passes LayoutOptions.Center both today and afterwards. With it set to Start, the popup receives LayoutOptions.Start, where today it can only ever receive Center. A test should pin down that a fresh view reports Center, and that a value set through the property or through a binding comes back from the getter. Checking that the popup honours Start and End probably takes a look on a device.

@@ -44,6 +44,14 @@
                                                                                                    typeof(MeasurementsSelectorDropdown));
 
         /// <summary>
+        /// Menu layout options bindable property.
+        /// </summary>
+        public static readonly BindableProperty MenuLayoutOptionsProperty = BindableProperty.Create("MenuLayoutOptions",
+                                                                                                    typeof(LayoutOptions),
+                                                                                                    typeof(MeasurementsSelectorDropdown),
+                                                                                                    defaultValue: LayoutOptions.Center);
+
+        /// <summary>
         /// Item value bindable property.
         /// </summary>
         public static readonly BindableProperty ItemValueProperty = BindableProperty.Create("ItemValue",
@@ -107,6 +115,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the layout options the menu is opened with.
+        /// </summary>
+        /// <value>The menu layout options, centered by default.</value>
+        public LayoutOptions MenuLayoutOptions
+        {
+            get
+            {
+                return (LayoutOptions)GetValue(MenuLayoutOptionsProperty);
+            }
+
+            set
+            {
+                SetValue(MenuLayoutOptionsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the item value.
         /// </summary>
         /// <value>The item value.</value>
@@ -164,7 +189,7 @@
                 // goes away, whatever the reason it closes.
                 indicator.Source = "arrow_up.png";
                 //Generate and show the popup
-                var popup = MenuPopup.Create(ItemList, (selectedItem) => { OnMenuItemSelected(selectedItem); }, LayoutOptions.Center);
+                var popup = MenuPopup.Create(ItemList, (selectedItem) => { OnMenuItemSelected(selectedItem); }, MenuLayoutOptions);
                 // Restoring the arrow on Disappearing covers both picking an item and dismissing
                 // the popup without a choice.
                 popup.Disappearing += (sender, e) =>
